When the battery runs nearly flat, the only sign is a small, static battery icon in the corner. Nothing draws the user's eye before the device dies. I want the low-battery state to get attention. The battery icon should flash as it already does while charging, and a short warning should appear in the message area for a few seconds. It must not overwrite a progress message that is being shown, and it must not keep popping up while the level hovers around the threshold. The flashing should also survive switching between forms, which it currently does not.

The status check maps the power state to an index into `_imgListBatterieStatus`. Mains power gives 5 and charging gives 0. Otherwise the level decides: above 60 gives 4, above 30 gives 3, above 10 gives 2, and anything at or below 10 percent gives 1. The tick only acts when that index differs from `_oldIconIndex`. It swaps the image, sets `_tmrFlash.Enabled = (index == 0)`, forces `_pbBat.Visible = true` and records the index. So the critical level, index 1, is handled like any other level. The image changes once and then nothing else happens. A user who is busy in a form has no reason to look at an 11-pixel icon.

The class already has what a warning needs. `_lblMessage` is a large black label with bold yellow text, kept on top of the current form. The flash timer already knows how to blink the battery icon. The missing piece is a reaction to index 1 that uses both of them.

For the flashing, the smallest faithful step is to widen the condition to `index == 0 || index == LowBatteryIconIndex`. The existing behaviour then carries over unchanged. On every index change `_pbBat.Visible` is reset to true, so leaving the low state never leaves the icon hidden. I name the index with a constant because it now appears in several places. The comment that says flashing runs only for the charging icon becomes false, so I mend it, and the header comment that describes the flash timer as well.

While reading `SetParent` I found a real flaw that the wider flashing would make more visible. `SetParent` sets `_tmrFlash.Enabled = false` and then runs the check. But the check only touches the flash timer when the index changes, and it has not changed. Suppose the device is charging and the user opens another form. The flashing stops for good. If the last toggle had hidden the icon, the icon can even stay invisible. I fix this by setting `_oldIconIndex = -1` just before the immediate check in `SetParent`. The check then reapplies the image, the flash state and `Visible = true` for whatever the current index is. I prefer this over copying the flash condition into `SetParent`, because the rule that maps an index to flashing then lives in one place. Reapplying an image from the image list once per form switch costs nothing worth mentioning.

The message is the harder part, because `_lblMessage` is shared with `ProgressMessage`, which callers set from the base form. Today that setter owns the label completely. Any non-empty text shows it, and an empty string hides it. If the warning simply wrote into the label, it could replace an operation's progress text halfway through. Worse, the caller's later `""` would then hide the warning. So I track who owns the label. `_progressActive` is true while a progress text is up, and `_warningVisible` is true while the warning is up. A non-empty progress message always wins. It stops the auto-hide timer, clears `_warningVisible` and takes the label. The empty-string branch still hides the label as before, and it also clears both flags and stops the hide timer. This way a leftover timer cannot hide a label that someone else shows later.

A warning raised while progress text is up should not be lost. I keep a `_lowBatteryPending` flag. The warning is actually displayed only when nothing is in progress and there is a host form. If either condition fails, it stays pending. The empty-string branch of `ProgressMessage` and every status tick then try again. So when a long operation finishes and clears its message, the warning appears right away in the same label. This is the one case where setting `""` shows something instead of just hiding. It only happens when a low-battery warning is actually waiting, and I state that in a comment there.

The warning has to go away by itself. No caller knows about it, so nothing else would ever clear it. I add a fourth timer, `_tmrHideMessage`, with an interval of `LowBatteryMessageSeconds * 1000`, which is five seconds. Its tick hides the warning. It is created in `InitializeComponent` alongside the other timers and configured the same way. Showing the warning restarts it by disabling and re-enabling it, so the full duration always counts from the moment of display.

Hysteresis matters here. The level often drifts between 10 and 11 percent. That flips the index between 1 and 2 every few ticks, and a naive trigger on "index became 1" would nag repeatedly. So `_lowBatteryWarned` marks that the current low episode has already produced its warning. It is set when index 1 is first seen. It is cleared only when the episode clearly ends: charging (index 0), mains (5), or back above 30 percent (3 or 4). Index 2 leaves the state as it is. At that point I also drop any pending warning and hide a visible one. Once the charger is plugged in the warning is moot, so there is no reason to show it later or leave it on screen.

This logic goes into a helper that the tick calls with the power index on every tick, not only inside the changed-index branch. That lets a pending warning be shown as soon as the label becomes free. The call sits before `index` is reused for the keyboard icon, so it always receives the battery index. Because both `_tmrCheckStatus` and `_tmrCheckKbd` run the same tick, the helper may run twice a second. It is idempotent once the flags are set, so this is harmless.

Consider a device on battery, not charging, at 9 percent, with no progress text. Today the index is 1, the icon changes to the lowest image, `_tmrFlash` stays off and the label stays hidden. With the new lines the icon flashes each second and the label shows the warning for five seconds, then hides. The flashing continues as long as the index stays 1. If the level then reads 11 percent, the index becomes 2. Flashing stops, the icon is forced visible, and `_lowBatteryWarned` stays true. A return to 10 percent flashes again but shows no second message. If the charger is connected, the index becomes 5. The icon stops flashing, the warned flag resets, and a later drop to 10 percent off mains warns again.

Now take the same 9 percent reading while a form is showing "Saving..." through `ProgressMessage`. Today nothing changes. With the new lines the warning is held back and the progress text stays intact. When the form sets `ProgressMessage` to `""`, the warning appears immediately and hides itself five seconds later.

Startup needs no special case. `_oldIconIndex` starts at -1, and `SetParent` stores the form before running the check. A device that boots at 8 percent therefore shows the warning on the first form. `SetParent(null)` still enables the timers and runs the check as before. With no host form the warning stays pending until a real form is attached. If a form switch happens while the warning is visible, the label moves to the new form as it does today, and the hide timer keeps counting.

Callers see two differences. A low battery now flashes the icon and shows a five-second warning. An empty `ProgressMessage` can reveal a waiting warning. The message text is a constant, so it is easy to localise later. `CheckStatus`, `SetParent` and `ClearParent` keep their signatures and their meaning.

A test should check several things. Index 1 flashes and warns exactly once per episode. The warning does not return when the level moves between 1 and 2. Charging or mains ends the episode and hides a visible warning. A warning raised during a progress message appears only when the message is cleared. A progress message set while the warning is visible stops the hide timer, so the progress text is never hidden by it. Switching forms while charging keeps the icon flashing and never leaves it hidden.

@@ -2,8 +2,10 @@
  * Keeps a battery icon, a keyboard-mode icon and a message label overlaid on whichever FormBase is
  * current, moving the same controls between forms through SetParent. Two one-second timers both
  * run the same status check. That check maps PowerInfo and Keypad state to image indexes and
- * redraws an icon only when its index changes. While charging, a third timer toggles the battery
- * icon's visibility each second so it flashes.
+ * redraws an icon only when its index changes. While charging or at low battery, a third timer
+ * toggles the battery icon's visibility each second so it flashes. Reaching low battery also shows
+ * a short warning in the message label, held back while a progress message is up and hidden again
+ * by a fourth timer.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         private System.Windows.Forms.Timer _tmrCheckStatus;
         private System.Windows.Forms.Timer _tmrFlash;
         private System.Windows.Forms.Timer _tmrCheckKbd;
+        private System.Windows.Forms.Timer _tmrHideMessage;
         private System.Windows.Forms.ImageList _imgKeySatus;
 
         private System.Windows.Forms.ImageList _imgListBatterieStatus;
@@ -35,6 +38,23 @@
         private FormBase _oldform = null;
         private int _oldIconIndex = -1;
         private int _oldKbdIconIndex = -1;
+
+        /// <summary>
+        /// Battery icon index used for 10% or less on battery, and how long its warning stays up.
+        /// </summary>
+        private const int LowBatteryIconIndex = 1;
+        private const int LowBatteryMessageSeconds = 5;
+        private const string LowBatteryMessage = "Battery low, please charge the device";
+
+        /// <summary>
+        /// _lowBatteryWarned marks that the current low episode has raised its warning;
+        /// _lowBatteryPending that it still waits to be shown. _progressActive and _warningVisible
+        /// tell who currently owns _lblMessage.
+        /// </summary>
+        private bool _lowBatteryWarned = false;
+        private bool _lowBatteryPending = false;
+        private bool _progressActive = false;
+        private bool _warningVisible = false;
 
         internal NotificationControl()
         {
@@ -48,6 +68,7 @@
             this._tmrCheckStatus = new System.Windows.Forms.Timer();
             this._tmrFlash = new System.Windows.Forms.Timer();
             this._tmrCheckKbd = new System.Windows.Forms.Timer();
+            this._tmrHideMessage = new System.Windows.Forms.Timer();
             this._imgKeySatus = new System.Windows.Forms.ImageList();
             this._imgListBatterieStatus = new System.Windows.Forms.ImageList();
             this._pbBat = new System.Windows.Forms.PictureBox();
@@ -65,6 +86,10 @@
             //_tmrCheckKbd
             this._tmrCheckKbd.Interval = 1000;
             this._tmrCheckKbd.Tick += new System.EventHandler(this.tmrCheckKbd_Tick);
+            //
+            //_tmrHideMessage
+            this._tmrHideMessage.Interval = LowBatteryMessageSeconds * 1000;
+            this._tmrHideMessage.Tick += new System.EventHandler(this.tmrHideMessage_Tick);
 
             //_imgKeySatus
             // 
@@ -120,7 +145,10 @@
             _tmrCheckKbd.Enabled = true;
             _tmrCheckStatus.Enabled = true;
             _tmrFlash.Enabled = false;
-            // Checks at once so the icons are correct before the first tick.
+            // Forgets the last battery index so the check below reapplies the image, the flashing
+            // and the icon visibility on the new form, and checks at once so the icons are correct
+            // before the first tick.
+            _oldIconIndex = -1;
             tmrCheckStatus_Tick(this, EventArgs.Empty);
             _pbKbd.BringToFront();
             _pbBat.BringToFront();
@@ -137,9 +165,19 @@
                 // An empty string hides the label instead of showing blank text.
                 if (value == "")
                 {
+                    _tmrHideMessage.Enabled = false;
+                    _warningVisible = false;
+                    _progressActive = false;
                     _lblMessage.Visible = false;
+                    // A low-battery warning held back by the progress text is shown now.
+                    if (_lowBatteryPending && _oldform != null)
+                        ShowLowBatteryWarning();
                     return;
                 }
+                // A progress message always takes the label over from the warning.
+                _tmrHideMessage.Enabled = false;
+                _warningVisible = false;
+                _progressActive = true;
                 _lblMessage.Text = value;
                 _lblMessage.BringToFront();
                 _lblMessage.Visible = true;
@@ -201,12 +239,14 @@
             {
                 _pbBat.Image = _imgListBatterieStatus.Images[index];
                 _pbBat.Invalidate();
-                // Flashing runs only for the charging icon; Visible is reset so a flash that left
-                // the icon hidden is undone.
-                _tmrFlash.Enabled = (index == 0);
+                // Flashing runs for the charging icon and the low-battery icon; Visible is reset so
+                // a flash that left the icon hidden is undone.
+                _tmrFlash.Enabled = (index == 0 || index == LowBatteryIconIndex);
                 _pbBat.Visible = true;
                 _oldIconIndex = index;
             }
+            //低电量提示
+            UpdateLowBatteryWarning(index);
             //检查输入
             index = GetKbdStatusIcon();
             if (index != _oldKbdIconIndex)
@@ -222,6 +262,61 @@
             _pbBat.Visible = !_pbBat.Visible;
         }
 
+        /// <summary>
+        /// Raises the warning once per low episode. The episode ends only when charging, on mains
+        /// or back above 30% (index 0 or 3 and up), so a level moving between 10% and 11% does not
+        /// warn again.
+        /// </summary>
+        private void UpdateLowBatteryWarning(int powerIndex)
+        {
+            if (powerIndex == LowBatteryIconIndex)
+            {
+                if (!_lowBatteryWarned)
+                {
+                    _lowBatteryWarned = true;
+                    _lowBatteryPending = true;
+                }
+            }
+            else if (powerIndex == 0 || powerIndex >= 3)
+            {
+                _lowBatteryWarned = false;
+                _lowBatteryPending = false;
+                if (_warningVisible)
+                    HideLowBatteryWarning();
+            }
+            // Shown only when no progress message owns the label and there is a form to show it on.
+            if (_lowBatteryPending && !_progressActive && _oldform != null)
+                ShowLowBatteryWarning();
+        }
+
+        private void ShowLowBatteryWarning()
+        {
+            _lowBatteryPending = false;
+            _warningVisible = true;
+            _lblMessage.Text = LowBatteryMessage;
+            _lblMessage.BringToFront();
+            _lblMessage.Visible = true;
+            _lblMessage.Update();
+            // Restarts the countdown so the warning stays up for the full time.
+            _tmrHideMessage.Enabled = false;
+            _tmrHideMessage.Enabled = true;
+        }
+
+        private void HideLowBatteryWarning()
+        {
+            _tmrHideMessage.Enabled = false;
+            _warningVisible = false;
+            _lblMessage.Visible = false;
+        }
+
+        private void tmrHideMessage_Tick(object sender, EventArgs e)
+        {
+            if (_warningVisible)
+                HideLowBatteryWarning();
+            else
+                _tmrHideMessage.Enabled = false;
+        }
+
         private void tmrCheckKbd_Tick(object sender, EventArgs e)
         {
             tmrCheckStatus_Tick(sender, e);
